Someone editing the parameters passed to a subreport can leave a parameter half finished, with a value but no name or a name but no value. Today the parameter only offers an internal yes/no answer that covers both parts at once, so a designer screen cannot tell the user which part is still needed. We want a subreport parameter to state publicly whether its name, its value, both or neither are missing. Observers should also be notified when a name change alters that answer. Existing name notifications and the existing yes/no answer must stay as they are.

A subreport parameter is only useful when it has two parts: the name of the input parameter in the sub report, and the value to pass to it. The class already knows this rule. `IsPopulated` returns `_value.IsPopulated && !string.IsNullOrEmpty(Name)`, and its comment explains that a value without a target name cannot be applied. The rule therefore exists, but its result is a single boolean.

That boolean falls short in two ways. It is `internal`, so code in another assembly normally cannot read it, and the view model that edits these parameters probably lives in one. It also merges three different situations into `false`: no name, no value, and neither. A screen that wants to say "choose a parameter" in one case and "enter a value" in another would have to repeat the rule itself.

The `Name` setter has a related gap. It compares the new name with `_rdlParameter.Name.Nm`, stores it and raises `OnPropertyChanged("Name")`. Nothing tells an observer that the parameter has just become usable or has just stopped being usable. An observer could work that out from the name, but only by knowing the same rule again.

I want one public, read-only property, `Completeness`, whose type is a small enum with the values `Empty`, `MissingName`, `MissingValue` and `Complete`. Two separate booleans for the name and the value would also work, but a caller would then have to combine them and would need to watch two notifications. Four named outcomes cover every combination of the two parts exactly once, and they suit a switch or a converter in a view. Making `IsPopulated` public would not help, because it would still not say which part is missing.

The property is computed on each read from `Name` and `_value.IsPopulated`, using the same tests as `IsPopulated`. I do not store the result in a field, because the value expression can be changed through the object that `Value` returns, and a stored result would then go stale. Computing it costs one string check and one property read. The name test stays `string.IsNullOrEmpty`, so a name made only of spaces counts as supplied, just as it does for `IsPopulated`. A stricter test would make the two answers disagree.

It is tempting to rewrite `IsPopulated` as a comparison with `Complete`, but I leave its expression alone. Today the `&&` stops as soon as the value is not populated, so `Name` is never read in that case. The `Name` getter reads `Nm` without checking that the wrapped `Name` exists, which its comment says outright. `Completeness` has to read the name in every case, so routing `IsPopulated` through it could throw where it returns `false` now. Instead, the comment on `IsPopulated` says that the two must be kept in step, since both express the same rule.

In the setter I read `Completeness` before storing the name and again after raising the `Name` notification, and I raise a second notification only if the two results differ. Raising it on every rename would be simpler, but it would make observers refresh for nothing whenever one valid name replaces another. The `Name` notification still comes first and still depends only on the inequality test, so current listeners receive it exactly as before. They may now receive one further notification, for a property they do not know. I still have to check that `OnPropertyChanged` in the base class does nothing more with a property name, such as recording an undo step, that would be unwanted for a computed property.

Take a parameter with a populated value whose name goes from "Region" to an empty string. Under the present lines, `IsPopulated` turns from `true` to `false` and the only notification is for `Name`. Under the new lines, `Completeness` goes from `Complete` to `MissingName`, and a notification for `Completeness` follows the one for `Name`. If the name instead goes from "Region" to "Area", the present and the new lines both raise `Name` alone, because the parameter is `Complete` before and after.

There is a limit to the notification. When somebody edits the expression inside `Value`, this class is not the one making the change, and the lines here give me no hook that reports it. I would rather state this plainly in the remarks on the property than rely on a guess about how the expression reports its changes. A view that shows the result has to read it again after the user edits the value.

The designer also appears to use the `Expandable` and `Comparable` attributes to decide how properties are shown and compared. `Completeness` is derived from two properties that already carry `Comparable(ExpansionMode.VisibleOnly)`, so listing it as well would report the same difference twice. I mark it `NotVisible` for both attributes to state that intent explicitly.

Tests should cover all four combinations of name and value, and should assert in each that `IsPopulated` is `true` only for `Complete`. They should also record the notifications from the setter: `Name` then `Completeness` when a name is supplied or cleared, `Name` alone when one non-empty name replaces another, and nothing when the same name is assigned again. Changing the name from null to an empty string is worth a case too, because it raises `Name` while the completeness stays the same.

@@ -9,10 +9,30 @@
 namespace LormeNix.Reporting.DesignerModel.Facade
 {
     /// <summary>
+    /// States which parts of a subreport parameter have been supplied.
+    /// </summary>
+    public enum DesignSubreportParameterCompleteness
+    {
+        /// <summary>Neither a name nor a value has been supplied.</summary>
+        Empty,
+
+        /// <summary>A value has been supplied, but no name to apply it to.</summary>
+        MissingName,
+
+        /// <summary>A name has been supplied, but no value for it.</summary>
+        MissingValue,
+
+        /// <summary>Both a name and a value have been supplied.</summary>
+        Complete
+    }
+
+
+    /// <summary>
     /// Provides design-time access to a (subreport) SubreportParameter element.  This element has a name and
     /// a value - where the name 'matches' the name of an INPUT-style report parameter, and the supplied value
     /// will be the value provided to the sub report when the report is invoked.  Typcially this will be a
     /// constant expression or will reference a (value-based) report parameter within the main report.
+    /// Either part may still be missing at design time; <see cref="Completeness"/> states which.
     /// </summary>
     public class DesignSubreportParameter : BaseDesignItem
     {
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Gets or sets the name of the internal (input-style) parameter within the sub report to which the
-        /// allocated value will be applied.
+        /// allocated value will be applied.  Supplying or clearing the name also raises a change notification
+        /// for <see cref="Completeness"/>.
         /// </summary>
         [Expandable(ExpansionMode.NotVisible)]
         [Comparable(ExpansionMode.VisibleOnly)]
@@ -50,7 +71,20 @@
             // This assumes Name is non-null on the wrapped parameter. The getter reads Nm without
             // checking.
             get { return _rdlParameter.Name.Nm; }
-            set { if (_rdlParameter.Name.Nm != value) { _rdlParameter.Name.Nm = value; OnPropertyChanged("Name"); } }
+            set
+            {
+                if (_rdlParameter.Name.Nm != value)
+                {
+                    DesignSubreportParameterCompleteness previous = Completeness;
+                    _rdlParameter.Name.Nm = value;
+                    OnPropertyChanged("Name");
+                    // Replacing one usable name with another leaves the completeness as it was.
+                    if (Completeness != previous)
+                    {
+                        OnPropertyChanged("Completeness");
+                    }
+                }
+            }
         }
 
 
@@ -67,12 +101,37 @@
         }
 
 
+        /// <summary>
+        /// Gets which of the two parts of this parameter, its name and its value, have been supplied.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed on each read.  The Name setter raises a change notification for this property
+        /// when the result changes.  Editing the expression inside Value does not, so read this property again
+        /// after such an edit.
+        /// </remarks>
+        [Expandable(ExpansionMode.NotVisible)]
+        [Comparable(ExpansionMode.NotVisible)]
+        public DesignSubreportParameterCompleteness Completeness
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrEmpty(Name);
+                if (_value.IsPopulated)
+                {
+                    return hasName ? DesignSubreportParameterCompleteness.Complete : DesignSubreportParameterCompleteness.MissingName;
+                }
+                return hasName ? DesignSubreportParameterCompleteness.MissingValue : DesignSubreportParameterCompleteness.Empty;
+            }
+        }
+
+
         /// <inheritdoc />
         [Expandable(ExpansionMode.NotVisible)]
         internal override bool IsPopulated
         {
             // Both a name and a value are required, because a value without a target parameter
-            // name cannot be applied.
+            // name cannot be applied. Completeness applies the same rule, so keep the two in step.
+            // Name is only read here once the value is known to be populated.
             get { return _value.IsPopulated && !string.IsNullOrEmpty(Name); }
         }
 
